Several item tests check an end state that already holds before the action they exercise, so they would pass even if the action did nothing. The status scene test makes its buy panel and back button active, so "buy panel shown" and "back still shown" are true without any tap. The HUD, the removal theory and the status panel test never check what the documented timing promises before the frame that is meant to change it. Each test should check the state before the action, so every row fails if the behaviour it names goes missing.

The file tests the bonus item flow. A tap saves the item, the sign flies off, and the count and HUD catch up later. Collected items are removed at level load, and the items status panel and the status scene offer the buy panel or enter the secret room. Each test makes claims in its summary about what happens and when. I read each test to see whether its assertions could fail if the behaviour it describes were missing.

The clearest case is the status scene theory. It builds `SecretRoomMenuController` with `Make("Back", status.transform)` and `Make("BuyPanel", status.transform)`. Nothing deactivates either object. The constructor does call `buyPanel.SetActive(false)` on its own buy panel, which suggests `Make` returns active objects. After `OnScreenClick` the test asserts `Assert.Equal(buy, status.GetBuyPanel().activeSelf)` and `Assert.Equal(!buy, back.activeSelf)`. With two collected, the buy panel assertion expects true. With five, the back assertion expects true. Both are true before the tap. If `OnScreenClick` never showed the buy panel, the row for 2 would still pass on that line. If it hid back in the secret-room case, the row for 5 would catch that, but nothing proves back was shown by design rather than by default. So in each row, half the tap's visible effect goes unchecked.

I fix this the way the constructor already does it. The scene's buy panel is created, deactivated, and then handed to `buyObject`. After the first frame, when the controller has started, the test asserts the buy panel is hidden and back is shown. Now the post-tap `Assert.Equal(buy, ...)` for the 2 row can only pass if the tap showed the panel. The back check now compares against a known shown state. I also assert that `GetBuyPanel()` returns the very object I assigned. Otherwise the activeSelf check could be reading some other panel. I considered leaving the panel active and relying on the controller's start to hide it. But that couples the test to whatever start happens to do, and it makes the test differ from how the constructor sets up the same kind of panel.

The same summary says the SecretRoom scene "becomes active only after a further frame". The test only checks the scene after that frame, so a controller that loaded the scene at once would pass. Right after the click I assert that the active scene is not yet "SecretRoom". The existing `Assert.Equal(!buy, SceneManager.GetActiveScene().name == "SecretRoom")` after `Host.Frame()` stays as it is. Before the tap I also assert `IsSecretRoom` is false. The later `Assert.Equal(!buy, GameManager.Instance.IsSecretRoom)` for the row of 5 then shows a change rather than leftover state. Each test sets `CollectedItemsCount` itself, so GameManager is probably reset between tests, and a false flag at the start is the expected baseline.

The status panel theory has the same gap in a milder form. The constructor leaves `statusPanel` inactive, and the comment says the HUD's item button click "opens and fills" it. The test never checks that the panel was opened. If it stayed inactive, `GetComponentsInChildren` (which skips inactive objects by default) would return nothing. `GetComponentInChildren<ItemsMenuCaptionController>()` would return null, so the caption line would throw instead of reporting that the panel stayed closed. I assert the panel is inactive before the click and active after. A regression then shows up as a clear assertion failure.

Later in that test, `statusMenu.OnItemButtonClick()` is followed directly by `Host.Frame()`. The summary says the click sets the secret-room flag and that the scene loads after a frame. I check `buyPanel` is still hidden and the flag is still false before the click. Between the click and the frame I assert the flag already equals `!buy` and the scene is not yet SecretRoom. For the row of 5, that checks the flag is true and the scene is still the level. After the frame, the existing three assertions are unchanged. For the row of 2, the flag stays false throughout and the scene never changes. The new lines agree with that, so nothing is loosened.

The first test's summary says "the in-memory count and the HUD catch up only once the sign is gone". The body checks `GameManager.Instance.CollectedItemsCount` is 0 after the scarab tap. It never checks the HUD at that point: `count.text` and `Slots()` are compared only before the tap and after `Host.Run(1.1f)`. A HUD that updated at once would go unnoticed. After the scarab frame I add `Assert.Equal("0 00000", count.text + " " + Slots())`. Right after the beetle tap, before the run, I check the in-memory count is still 0 and the HUD still reads "0 00000".

Also, the beetle is tapped but never checked to be gone, while the scarab is checked with `scarab == null`. After the 1.1 second run I add `Assert.True(beetle == null)`. I put it after the run rather than straight after the tap, because Unity's destruction is deferred to the end of the frame. The scarab check also needed `Host.Frame()` first.

Here are example values for the first test. Today, after the scarab tap and one frame, the test reads the saved count 1, GameManager 0, the piece gone and the sign present, and it says nothing about the caption. With the change it also requires the caption text "0" and slots "00000". That gives "0 00000". After the run the expected string stays "2 11000", exactly as now.

The removal theory's "bought" row starts with `CollectedItemsCount = 1` and no saved id. After `Play()` it raises the count to `MaxItemsCount`, runs a frame and expects the scarab gone. Nothing shows the scarab survived the load. If the load removed it for some other reason, the row would still pass, and it would no longer pin that "a count raised to MaxItemsCount after Play removes it on the next frame". Inside the `item == "bought"` branch, before raising the count, I run one frame and assert `scarab == null` is false. That mirrors the `("none", 4, false)` row, where count 4 without a saved id keeps the piece. The extra frame only happens for that row. The other rows still reach the single `Host.Frame()` and `Assert.Equal(removed, scarab == null)` unchanged.

I considered also asserting, for the "recorded" and count-5 rows, that the piece is gone immediately after `Play()`, since the summary says "at load". I leave that out. Whether `Play()` itself runs the end of a frame, where a destroy takes effect, depends on the base test class and probably still has to be checked. A wrong guess there would make a correct engine fail.

Each summary comment now describes the extra checks. The first names the HUD staying at zero and the beetle being gone. The removal theory notes the surviving frame for the bought row. The status panel summary mentions that the panel opens on the HUD click and that the flag is set before the scene loads. The status scene summary says the buy panel starts hidden. The file header already says the count and slots "update later", and that stays true.

No production behaviour, names or shared setup change. The constructor is untouched, so the other tests' fixtures are the same. The only setup difference is local to the status scene theory: its buy panel now starts inactive.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// A tap saves the item at once, but the in-memory count and the HUD catch up only once the
-        /// sign is gone. Trace: tap scarab, one frame: saved count 1 and GameManager still 0. Tap
-        /// beetle: saved count 2. After 1.1 seconds the sign is destroyed, the count is 2 and the
-        /// first two slots are lit.
+        /// sign is gone. Trace: tap scarab, one frame: saved count 1, GameManager still 0 and the
+        /// HUD still reads 0 with no slot lit. Tap beetle: saved count 2, while GameManager and the
+        /// HUD are still unchanged. After 1.1 seconds the sign is destroyed, the beetle is gone too,
+        /// the count is 2 and the first two slots are lit.
         /// </summary>
         [Fact]
         public void ACollectedItemIsSavedFliesToTheCornerAndRaisesTheCount()
@@ -131,11 +132,17 @@
             Assert.True(scarab == null);
             Assert.Equal(0, GameManager.Instance.CollectedItemsCount);
             Assert.NotNull(sign);
+            // The HUD must not move before the sign is gone; without this the final "2 11000"
+            // could come from an update made straight at the tap.
+            Assert.Equal("0 00000", count.text + " " + Slots());
 
             Tap(beetle);
             Assert.Contains("collecteditemscount=\"2\"", ReadSaved("UserSettings/UserData.xml"));
+            Assert.Equal(0, GameManager.Instance.CollectedItemsCount);
+            Assert.Equal("0 00000", count.text + " " + Slots());
             Host.Run(1.1f);
             Assert.True(sign == null);
+            Assert.True(beetle == null);
             Assert.Equal(2, GameManager.Instance.CollectedItemsCount);
             Assert.Equal("2 11000", count.text + " " + Slots());
         }
@@ -143,7 +150,8 @@
         /// <summary>
         /// Rows: an id saved before Play removes the piece at load even with count 1. Count 4 with
         /// nothing saved keeps it, and count 5 removes it. A count raised to MaxItemsCount after
-        /// Play removes it on the next frame.
+        /// Play removes it on the next frame, and the piece is checked to still be there a frame
+        /// after load first, so the removal comes from the raised count.
         /// </summary>
         [Theory]
         [InlineData("recorded", 1, true)]
@@ -166,6 +174,10 @@
 
             if (item == "bought")
             {
+                // With count 1 and nothing saved the piece must outlive the load and a frame;
+                // otherwise the removal checked below would not show that the raise caused it.
+                Host.Frame();
+                Assert.False(scarab == null);
                 GameManager.Instance.CollectedItemsCount = GameManager.Instance.MaxItemsCount;
             }
             Host.Frame();
@@ -174,9 +186,10 @@
         }
 
         /// <summary>
-        /// Two collected items show the first two signs and the buy caption, and the item button
-        /// then opens the buy panel. Five show every sign, and the same click sets the secret-room
-        /// flag and, after a frame, loads the SecretRoom scene.
+        /// The HUD item button opens the hidden status panel. Two collected items show the first
+        /// two signs and the buy caption, and the item button then opens the buy panel. Five show
+        /// every sign, and the same click sets the secret-room flag at once and, only after a
+        /// frame, loads the SecretRoom scene.
         /// </summary>
         [Theory]
         [InlineData(2, "Buy the missing items to unlock", "TTFFF", true)]
@@ -187,8 +200,10 @@
             Play();
 
             // The HUD controller is made here after Play; its item button click is what opens and
-            // fills the status panel.
+            // fills the status panel, which is checked closed before and open after.
+            Assert.False(statusPanel.activeSelf);
             Make("HUD", level.transform).AddComponent<UIGamePlayPanelController>().OnItemButtonClick();
+            Assert.True(statusPanel.activeSelf);
             string shown = "";
             // Children come back in hierarchy order, Item0 to Item4, so the T/F string lines up
             // with the signs made in the constructor.
@@ -199,7 +214,14 @@
             Assert.Equal(caption, statusPanel.GetComponentInChildren<ItemsMenuCaptionController>().GetComponent<UILabel>().text);
             Assert.Equal(signs, shown);
 
+            // Neither the buy panel nor the secret-room flag may be set before the click, so the
+            // checks after it show what the click did.
+            Assert.False(buyPanel.activeSelf);
+            Assert.False(GameManager.Instance.IsSecretRoom);
             statusMenu.OnItemButtonClick();
+            // The flag follows the click at once, but the scene only changes on the next frame.
+            Assert.Equal(!buy, GameManager.Instance.IsSecretRoom);
+            Assert.NotEqual("SecretRoom", SceneManager.GetActiveScene().name);
             Host.Frame();
 
             Assert.Equal(buy, buyPanel.activeSelf);
@@ -208,9 +230,10 @@
         }
 
         /// <summary>
-        /// The status scene menu is built here rather than in the constructor. With two collected,
-        /// the screen tap shows the buy panel and hides back. With five it keeps back shown and
-        /// enters the secret room, whose scene becomes active only after a further frame.
+        /// The status scene menu is built here rather than in the constructor, with its buy panel
+        /// hidden and back shown before the tap. With two collected, the screen tap shows the buy
+        /// panel and hides back. With five it keeps back shown and enters the secret room, whose
+        /// scene becomes active only after a further frame.
         /// </summary>
         [Theory]
         [InlineData(2, true)]
@@ -221,12 +244,21 @@
             SecretRoomMenuController status = Make("ItemCollectionStatus", uiRoot.transform).AddComponent<SecretRoomMenuController>();
             GameObject back = Make("Back", status.transform);
             Set(status, "backButton", back);
-            Set(status, "buyObject", Make("BuyPanel", status.transform));
-            Host.Frame();
+            // The buy panel starts hidden, as the constructor's one does, so a shown panel after the
+            // tap can only come from the tap.
+            GameObject statusBuyPanel = Make("BuyPanel", status.transform);
+            statusBuyPanel.SetActive(false);
+            Set(status, "buyObject", statusBuyPanel);
+            Host.Frame();
+            Assert.False(statusBuyPanel.activeSelf);
+            Assert.True(back.activeSelf);
+            Assert.False(GameManager.Instance.IsSecretRoom);
 
             status.OnScreenClick();
+            Assert.Same(statusBuyPanel, status.GetBuyPanel());
             Assert.Equal(buy, status.GetBuyPanel().activeSelf);
             Assert.Equal(!buy, back.activeSelf);
+            Assert.NotEqual("SecretRoom", SceneManager.GetActiveScene().name);
             Host.Frame();
 
             Assert.Equal(!buy, GameManager.Instance.IsSecretRoom);
